Code entry on the sample screen fails silently or breaks the whole screen. If checking the code throws (for example the connection drops), the player sees nothing and the field just sits there. Pressing "Kodu kaydet" repeatedly sends the code again while a check is still running. An empty field is sent as it is. A rejection without a reason, a code request without text, or a status without text stores a null, and the next frame's drawing throws. Failures should show up as a readable line under the field, and the screen should keep drawing.

Code entry runs through `Gir`, an `async void` method that awaits `KKBaglanti.Ornek.KodGir(kodYazi)` and then copies the outcome into `not` and `kodAcik`. Nothing around the await catches anything. If `KodGir` faults, the exception leaves an `async void` method. Unity's synchronization context will probably log it as an unhandled exception. `not` keeps whatever it held before and `kodAcik` stays true, so the player sees the same field with no explanation. For a screen whose whole purpose is trying out the connection, that is the worst case: the failure lands in the console, not on the screen.

A second cause is null text reaching fields that `OnGUI` reads without checks. `OnGUI` tests `not.Length > 0` while the entry field is open and `serit.Length > 0` on every frame. `not` is set from `yazi` in the `KodGerekli` handler and from `s.Neden` after a rejection. `serit` is set from `d.Metin` in the `DurumDegisti` handler. If any of these is null, the next `OnGUI` throws a NullReferenceException. The `not` check sits between `BeginArea` and `EndArea`, so the area is left open as well. The screen then fails on every frame until another event happens to overwrite the field. For example, if `KodGir` returns a rejection whose `Neden` is null, `not` becomes null. From then on every frame dies at `not.Length`, because `kodAcik` is still true.

Third, nothing stops `Gir` from running twice. `OnGUI` calls `Gir()` each time "Kodu kaydet" is clicked, and the field stays editable while the first call is in flight. Two clicks send two checks, and whichever finishes last decides `not`. That can leave an older answer on screen after a newer one. An empty or whitespace-only field is also sent as it is, even though the screen can tell by itself that there is nothing to check.

I want the failure to become text in `not`, the line already shown under the field. A separate dialog or log-only handling would hide the failure from the player again. So `Gir` gets a try/catch/finally. The catch logs the exception with `Debug.LogException`, which keeps the stack trace for the developer, and sets `not` to "Kod gönderilemedi: " plus the exception message. The finally clears a new in-flight flag, so the form never stays locked. The catch needs `System.Exception`, so `using System;` joins the imports. Nothing else in the file uses a name that would become ambiguous with that import.

Before sending, `Gir` reads `KKBaglanti.Ornek` into a local. If it is null, `Gir` reports "Bağlantı yok, kod gönderilemedi" and does not dereference it. It also rejects a blank `kodYazi` (`string.IsNullOrWhiteSpace`) with "Önce oyun kodunu yaz". I do not trim the code before sending it. What the connection receives for a non-blank entry stays exactly what was typed. Any stricter validation belongs to `KodGir`, which already returns a reason.

For the null-text cases I default at the point of assignment, not in `OnGUI`. `not = yazi ?? ""` and `serit = d.Metin ?? ""` keep the fields' invariant that they are never null, which the field initialisers already set up. A rejection without a reason gets "Kod kabul edilmedi", so the player still learns the code was refused. I check `Neden` with `string.IsNullOrEmpty`, because an empty reason would otherwise show nothing at all. I leave the result object itself alone. Its type is defined elsewhere, and I should not assume it can be compared with null. The comment above `Gir` now describes the new outcomes.

To block double submission I add a `kodGonderiliyor` flag. It is set before the await and cleared in the finally, and `Gir` returns immediately when it is already set. In `OnGUI` the text field and the "Kodu kaydet" button are wrapped in `GUI.enabled = !kodGonderiliyor` and then `GUI.enabled = true`. While the flag is set, the label slot shows "Kod kontrol ediliyor…" instead of the note, so a stale rejection is not shown during a fresh check. I restore `GUI.enabled` right after the button so that "YAYINA HAZIRIM" and the status strip stay clickable during a check. Blocking them would be a behaviour change that nobody asked for.

Two examples. With an empty field, pressing "Kodu kaydet" today calls `KodGir("")`, and what the player sees depends entirely on the connection. With the new lines no call is made and `not` reads "Önce oyun kodunu yaz". If `KodGir` throws with the message "timeout", today the field stays open with the old note and the exception is only logged as unhandled. Afterwards the field is unlocked again and `not` reads "Kod gönderilemedi: timeout". The await continues on Unity's main thread, so writing the fields from the catch or the finally is as safe as the existing writes after the await.

A test should cover each of these. A faulting `KodGir` should leave `kodAcik` true, `kodGonderiliyor` false and `not` starting with "Kod gönderilemedi". A rejection with a null `Neden` should give "Kod kabul edilmedi". A `DurumDegisti` event with null `Metin` should leave `serit` empty, not null. A second `Gir` while the first is pending should not call `KodGir` again. Existing setups that add the component to a GameObject keep working unchanged, because nothing public moves.

@@ -4,6 +4,7 @@
  * frame. Code entry goes through Gir, which awaits KodGir and hides the field once the code is
  * accepted. KKBaglanti.Ornek must exist when Start runs; otherwise the component disables itself.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,6 +17,8 @@
         private string kodYazi = "";
         private bool kodAcik;
         private string not = "";
+        // True while a KodGir call is pending; locks the field so the code is not sent twice.
+        private bool kodGonderiliyor;
         private string serit = "";
         /// <summary>
         /// -1 hides the status strip, and float.MaxValue keeps it visible until the next status
@@ -29,10 +32,11 @@
             var b = KKBaglanti.Ornek;
             // Disabling the component also stops Unity from calling OnGUI.
             if (b == null) { Debug.LogError("Sahnede KKBaglanti yok"); enabled = false; return; }
-            b.KodGerekli += (yazi) => { kodAcik = true; not = yazi; };
+            // OnGUI reads not and serit without checks, so null text is stored as "".
+            b.KodGerekli += (yazi) => { kodAcik = true; not = yazi ?? ""; };
             b.DurumDegisti += (d) =>
             {
-                serit = d.Metin;
+                serit = d.Metin ?? "";
                 // Successful statuses disappear after three seconds, while others stay until
                 // replaced.
                 seritBitis = d.Ok ? Time.time + 3f : float.MaxValue;
@@ -62,9 +66,13 @@
                 if (kodAcik)
                 {
                     // Input is capped at 20 characters.
+                    // Field and button are locked while a check is pending; the rest stays usable.
+                    GUI.enabled = !kodGonderiliyor;
                     kodYazi = GUILayout.TextField(kodYazi, 20);
                     if (GUILayout.Button("Kodu kaydet")) Gir();
-                    if (not.Length > 0) GUILayout.Label(not);
+                    GUI.enabled = true;
+                    if (kodGonderiliyor) GUILayout.Label("Kod kontrol ediliyor…");
+                    else if (not.Length > 0) GUILayout.Label(not);
                 }
                 if (GUILayout.Button("YAYINA HAZIRIM", GUILayout.Height(48))) b.YayinaHazirim();
             }
@@ -78,13 +86,33 @@
 
         /// <summary>
         /// A valid code clears the note and closes entry; otherwise the returned reason is shown
-        /// under the field.
+        /// under the field. A blank code, a missing connection or a failed call is reported there
+        /// too, and a second call while one is pending is ignored.
         /// </summary>
         private async void Gir()
         {
-            var s = await KKBaglanti.Ornek.KodGir(kodYazi);
-            not = s.Gecerli ? "" : s.Neden;
-            if (s.Gecerli) kodAcik = false;
+            if (kodGonderiliyor) return;
+            var b = KKBaglanti.Ornek;
+            if (b == null) { not = "Bağlantı yok, kod gönderilemedi"; return; }
+            if (string.IsNullOrWhiteSpace(kodYazi)) { not = "Önce oyun kodunu yaz"; return; }
+            kodGonderiliyor = true;
+            try
+            {
+                var s = await b.KodGir(kodYazi);
+                not = s.Gecerli ? "" :
+                      string.IsNullOrEmpty(s.Neden) ? "Kod kabul edilmedi" : s.Neden;
+                if (s.Gecerli) kodAcik = false;
+            }
+            catch (Exception e)
+            {
+                // async void: anything escaping here would only reach the console, not the player.
+                Debug.LogException(e);
+                not = "Kod gönderilemedi: " + e.Message;
+            }
+            finally
+            {
+                kodGonderiliyor = false;
+            }
         }
     }
 }
